The reduced measure spec collections lose track of which measure version they were built for. The small collection is given a version together with its specs, but ignores it, and the smallest collection is never told one. Code holding only reduced specs therefore cannot ask which version they belong to.

Both reduced collections should be able to report the version of the specs they hold, or nothing when it is unknown or no specs are held. Specs and version must always agree, so a conversion that fails partway should leave the earlier specs and version in place. Existing calls must keep working.

The small collection's `set` takes a list of specs and a `version`, and nothing in its body reads that `version`. It checks the incoming list, creates a new list, and fills it with the result of `convertToSmall` on each spec. The argument looks meaningful at the call site, yet it disappears once the method returns. The full collection passes its own version when it builds the small one, so the information arrives here and is dropped here.

The loss carries on one step further. `convertToSmallest` hands only `this.list` to the smallest collection, whose `set` has no parameter for a version at all. `CqmStandard` keeps the result of `convertToSmallest`, so that is the object later code is likely to have in hand. Recording the version only in the small collection would help nobody who holds the final reduction, so it has to travel through both steps.

I want the version to be readable without turning it into another public field. Both classes expose their data as public fields, `list` and `arr`, and a reduced object like this is probably serialized somewhere, though that still has to be checked. A new public field or property could then appear in stored output without anyone having asked for it. A private field with a `getVersion` method gives callers the answer and leaves the public data members as they are. The method name also fits the lower-case method style used here.

The value has to be nullable. Before `set` has run there are no specs, and returning the default enum value would look like a real version. `CqmVersion` is, by its name and its place under `EnumTypes_CQM`, almost certainly an enum, so `CqmVersion?` is the natural way to say that no version is known. The incoming parameter on the small collection's `set` stays non-nullable, so the existing call from the full collection compiles and means the same as before.

Once a version sits beside the list, the order of assignments matters. Today `this.list` is replaced with an empty list first and then filled inside the loop. Suppose the collection holds two specs from version A and `set` is called with three specs for version B, where the second conversion throws. Under the present lines `this.list` ends up with one converted spec from B and the two from A are gone. If I merely stored the version as well, I could leave B's partial list next to A's version, or the reverse. So I build a local `list_small` and assign the list and the version together after the loop. In the same example the collection then still holds its two specs and still reports A, while the exception reaches the caller as before.

An empty or null incoming list is a quieter case. The present `set` leaves the previous list alone when the check fails, and I keep that. The version must then stay put too, because it describes the specs that are still held. With two specs from A held, a call with an empty list and version B leaves the two specs and A. On a collection that has never been filled, the same call leaves `list` null and the version null, which is accurate because nothing is held.

The smallest collection works the other way round: `arr` is reassigned on every call, even when nothing was added. Its version should follow the array, not the small collection's rule. After `arr` is assigned I keep the given version only if the array exists and has at least one element, and otherwise store null. I test the array itself because I should not assume whether `ValneVo.ToArray` returns null or an empty array for a null list. Either way the outcome is the same: no specs, no version. Its assignments already come after the loop, so a failing conversion there leaves both values untouched.

The existing one-argument `set` on the smallest collection is public, so other code may call it. Replacing its signature would break such callers, and inventing a version for them would be wrong. I keep it and let it forward to the two-argument form with null. It produces the same array as today, and `getVersion` honestly answers null. An optional parameter would look shorter, but it would remove the one-argument method from the compiled class and break any assembly built against it.

One limit remains. `list` and `arr` are public, so code that assigns them directly bypasses `set` and leaves the version as it was. Making them private would be a far larger and incompatible change, so the guarantee covers what goes through `set`, and the comment on each field says so.

Tests should pin down that a small collection set with a version reports it, and that its smallest counterpart reports the same one. They should also cover null before the first `set`, null after the one-argument `set`, and null after an empty list reaches the smallest collection. For the small collection, an empty second call must keep the earlier specs and version. The last case is a spec whose conversion throws in the middle of a list, after which the earlier list and version must both still be there.

@@ -2,7 +2,9 @@
  * Converts full measure specs into a list of reduced specs, and that list into an array of
  * further-reduced specs, with each item converting itself. The Small collection also passes two
  * clear-data calls on to every spec it holds. The list starts null, so set must run before the
- * other calls have anything to act on.
+ * other calls have anything to act on. Both collections remember the version their specs were
+ * set with, and the Small one hands it on to the Smallest one. It is null while no specs have
+ * been set or when no version was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +16,35 @@
     {
         public List<ClinicalQualityMeasureSpec_Small> list = null;
 
+        // Private, and read through getVersion, so that the public data members stay as they are.
+        // Only set changes it, and only together with the list.
+        private EnumTypes_CQM.CqmVersion? version = null;
+
         public ClinicalQualityMeasureSpecCollection_Small()
         { }
 
         public void set(List<ClinicalQualityMeasureSpec> list, EnumTypes_CQM.CqmVersion version)
         {
-            // If the check fails, the previous list is left as it was.
+            // If the check fails, the previous list and version are left as they were.
             if (ValneVo.NotNullOrEmpty(list))
             {
                 // A fresh list replaces any earlier one, so a second call does not append to the
-                // first.
-                this.list = new List<ClinicalQualityMeasureSpec_Small>();
+                // first. It is stored only once every spec is converted, so a conversion that
+                // throws leaves the previous list and version in place.
+                List<ClinicalQualityMeasureSpec_Small> list_small = new List<ClinicalQualityMeasureSpec_Small>();
                 foreach (ClinicalQualityMeasureSpec cqm in list)
-                    this.list.Add(cqm.convertToSmall());
+                    list_small.Add(cqm.convertToSmall());
+                this.list = list_small;
+                this.version = version;
             }
+        }
+
+        /// <summary>
+        /// The version the held specs were set with, or null when none have been set.
+        /// </summary>
+        public virtual EnumTypes_CQM.CqmVersion? getVersion()
+        {
+            return this.version;
         }
 
 
@@ -52,12 +69,13 @@
         }
 
         /// <summary>
-        /// Each call builds and returns a new Smallest collection from the current list.
+        /// Each call builds and returns a new Smallest collection from the current list and its
+        /// version.
         /// </summary>
         public virtual ClinicalQualityMeasureSpecCollection_Smallest convertToSmallest()
         {
             ClinicalQualityMeasureSpecCollection_Smallest cqmCollection_smallest = new ClinicalQualityMeasureSpecCollection_Smallest();
-            cqmCollection_smallest.set(this.list);
+            cqmCollection_smallest.set(this.list, this.version);
             return cqmCollection_smallest;
         }
 
@@ -68,10 +86,24 @@
     {
         public ClinicalQualityMeasureSpec_Smallest[] arr = null;
 
+        // Private for the same reason as in the Small collection. Only set changes it.
+        private EnumTypes_CQM.CqmVersion? version = null;
+
         public ClinicalQualityMeasureSpecCollection_Smallest()
         { }
 
+        /// <summary>
+        /// For specs whose version is not known; getVersion then returns null.
+        /// </summary>
         public void set(List<ClinicalQualityMeasureSpec_Small> list)
+        {
+            set(list, null);
+        }
+
+        /// <summary>
+        /// Reduces each spec further and keeps the version the specs were set with.
+        /// </summary>
+        public void set(List<ClinicalQualityMeasureSpec_Small> list, EnumTypes_CQM.CqmVersion? version)
         {
             List<ClinicalQualityMeasureSpec_Smallest> list_smallest = null;
             if (ValneVo.NotNullOrEmpty(list))
@@ -80,8 +112,17 @@
                     ValneVo.Add<ClinicalQualityMeasureSpec_Smallest>(ref list_smallest, cqm.convertToSmallest());
             }
             // The array is reassigned on every call, even when nothing was added, unlike the Small
-            // collection's set.
+            // collection's set. The version follows the array, so without specs there is none.
             arr = ValneVo.ToArray<ClinicalQualityMeasureSpec_Smallest>(list_smallest);
+            this.version = (arr != null && arr.Length > 0) ? version : null;
+        }
+
+        /// <summary>
+        /// The version the held specs were set with, or null when it is unknown or none are held.
+        /// </summary>
+        public virtual EnumTypes_CQM.CqmVersion? getVersion()
+        {
+            return this.version;
         }
 
     }
